The plan comparison lists every mobility, conferencing and external access switch by hand, although the plan already groups those switches into policy names. The grouping is therefore maintained twice and can drift apart. State it once, with every comparison giving the same result as today.

After the enterprise voice settings, IsEqual walks through five booleans: EnableOutsideVoice, EnableMobility, AllowIPVideo, EnableFederationAccess and EnableOutsideAccess. Each has its own if and return false, with a final return true. The plan also exposes MobilityPolicyName, ConferencingPolicyName and ExternalAccessPolicyName, which are derived from the same switches. The weakness is that a switch added to one of those names also has to be remembered here, and forgetting it would make two plans with different policies compare as equal.

I compare the three names instead. Joining the five boolean tests with && would be shorter too, but it would keep the second list of switches, which is the actual duplication. The names are safe to compare because each holds one "1" or "0" per switch in a fixed order, so no two combinations share a name. That property is what the refactor rests on, so I state it in a comment beside the comparison. The cost is a few very short strings per call, which should be negligible for comparing plans.

Take two plans with the same voice settings, both with outside voice on, one with mobility off and the other with it on. Today the EnableOutsideVoice test passes and the EnableMobility test returns false. With the names, the mobility parts read "10" and "11", so the result is again false. If all five switches agree, the present code reaches return true, and the new expression is true because all three names match.

The voice policy check ahead of this stays where it is, and so does the documented behaviour that a null plan2 throws. The summary speaks of the first differing switch, which no longer describes the method, so it needs rewording. A test should start from two matching plans, flip each of the five switches in turn and expect false every time. It should also swap values within a pair, such as federation on with outside access off against the reverse, to pin down that order counts.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Returns false at the first differing switch; plan id, name, type, default flag, IM, dial
+        /// Returns false at the first difference in the enterprise voice settings or in the derived
+        /// policy names, which carry the other switches; plan id, name, type, default flag, IM, dial
         /// plan policy and the obsolete fields are not compared. It does not override Equals, and a
         /// null plan2 throws when its first field is read.
         /// </summary>
@@ -137,25 +138,11 @@
                 && plan1.TelephonyVoicePolicy != plan2.TelephonyVoicePolicy)
                 return false;
 
-            if (plan1.EnableOutsideVoice != plan2.EnableOutsideVoice)
-                return false;
-
-            // Mobile
-            if (plan1.EnableMobility != plan2.EnableMobility)
-                return false;
-
-            // Conf
-            if (plan1.AllowIPVideo != plan2.AllowIPVideo)
-                return false;
-
-            //Federation
-            if (plan1.EnableFederationAccess != plan2.EnableFederationAccess)
-                return false;
-
-            if (plan1.EnableOutsideAccess != plan2.EnableOutsideAccess)
-                return false;
-
-            return true;
+            // The policy names spell out the remaining switches, one "1" or "0" per switch in a
+            // fixed order, so equal names mean equal switches.
+            return plan1.MobilityPolicyName == plan2.MobilityPolicyName
+                && plan1.ConferencingPolicyName == plan2.ConferencingPolicyName
+                && plan1.ExternalAccessPolicyName == plan2.ExternalAccessPolicyName;
         }
     }
 }
